The "Unlock all" button in settings only works in one direction. Each press writes the unlock switch and shows "All rounds unlocked", even when everything is already unlocked, and nothing can turn it off again short of clearing all data. The button also gives no sign of its current state, although the audio toggles next to it show theirs by colour. Make "Unlock all" a real on/off switch. It should show whether every round is currently unlocked and what the next press will do. The labels should also stay correct after data has been cleared.

Today `UnlockAll` does one thing: it writes 12345 under the "UnlockAll" pref and opens the Message overlay with "All rounds unlocked". The comment above it says 12345 is the value RoundViewer checks to list and unlock every round. There is no branch on the current value, so a second press repeats the same write and the same message. Nothing in the settings screen removes the pref. A player or tester who unlocks everything to look around can only get back to normal progression through the clear-data flow, and that wipes far more than the switch.

The audio buttons already show the pattern the screen uses for switches. `UpdateAudioColors` paints the SFX and Music labels orange when their pref is 1 and red otherwise. `Enter` calls it on the way in, and each toggle calls it after flipping. The unlock button sits among them and never reflects anything. Its label stays "Unlock all", the text the scene builder gives it, whatever the pref holds.

I want `UnlockAll` to read the pref, compare it with the magic value, and flip. When the pref is not 12345, it writes 12345 as before and shows "All rounds unlocked". When it is 12345, it removes the key and shows "Rounds locked again". For removal I use `PlayerPrefs.DeleteKey` rather than writing 0 or some other value. An absent key reads back as 0 through `GetInt`, which is exactly the state a fresh install has, so the stored format stays the same as before and whatever RoundViewer does with the value is unaffected. The check is an exact equality with 12345. Any stray non-matching value counts as locked, and the next press sets the real code.

The 12345 literal now appears in two places, the write and the comparison, so I pull it into a constant `unlockAllCode`. The RoundViewer comment moves there with it. The orange colour is likewise repeated in both audio lines, and the unlock label needs it too, so it becomes a static readonly `onColor`. The audio lines keep their exact lookups and their exact colour choice. They only read the colour from the shared field, so a missing SFX or Music child still fails the way it does now.

For the unlock label I add `UpdateUnlockLabel`. It colours the label the same way as the audio labels, orange while everything is unlocked and red otherwise. It also sets the text to say what the next press does: "Lock all" while unlocked, "Unlock all" while locked. The locked text matches what the button is built with, so a fresh install looks exactly as it does today. The button is probably built by the same helper that gives other buttons a child named "Text", but I have not confirmed that for this one. So the lookup goes through `FindLabel`, which returns null if either the button or its "Text" child is missing, and the update then does nothing instead of throwing during `Enter`. I keep the audio path strict on purpose, so this is not a quiet behaviour change for labels that have always been required.

`Enter` calls `UpdateUnlockLabel` right after `UpdateAudioColors`, so the screen opens in the right state. `UnlockAll` calls it after changing the pref, so the label flips while the message overlay is still up. I considered putting a confirmation overlay in front of relocking, the way Clear goes through "ClearConfirm". That needs a new menu object in the scene, which this class cannot create. Relocking is also cheap to undo with one more press, unlike clearing data, so a message is enough.

The clear flow is the other place labels can go stale. `ConfirmClear` sets the ClearData flag and asks LeaderboardControl to clear. LeaderboardControl calls `ClearSuccess` while the settings menu is current, and that updates the message to "Data cleared!". The clearing probably resets player prefs, which would include the unlock switch and perhaps the audio prefs. In that case the labels shown behind the overlay would still describe the old values. So `ClearSuccess` refreshes both the audio colours and the unlock label from whatever the prefs hold once clearing has finished. If clearing leaves those prefs alone, the refresh just repaints the same state.

Callers keep working unchanged. The scene builder wires `m.UnlockAll` as a button callback with no arguments, and the signature stays `public void UnlockAll()`. `UpdateAudioColors` keeps its name and public access, and `ClearSuccess` keeps its signature for LeaderboardControl. The new `UpdateUnlockLabel` is public like the other update method, so other code can refresh it too. `AllUnlocked` and `FindLabel` stay private helpers.

Two presses from a fresh install show the difference. At present, the first press writes 12345 and shows "All rounds unlocked". The second press writes 12345 again and shows the same message, and the label is "Unlock all" in its built colour both times. After the change, the first press finds `GetInt` returning 0, writes 12345, shows "All rounds unlocked" and turns the label into an orange "Lock all". The second press finds 12345, deletes the key, shows "Rounds locked again", and the label returns to a red "Unlock all".

A test should pin down the round trip. Starting with no key, one press must leave `GetInt("UnlockAll")` at 12345, and a second press must leave `HasKey("UnlockAll")` false. The label text should follow the state on each press. A pref holding some other non-zero value should count as locked and move to 12345 on the next press. Entering the screen with the pref already at 12345 should show "Lock all" in orange without any press, and a successful clear should leave the labels matching the prefs that remain.

@@ -10,6 +10,12 @@
 
 public class SettingsMenu : Menu {
 	public Credits credits;
+
+	// Label colour for a setting that is switched on; red marks one that is off.
+	static readonly Color onColor = new Color(1f, 0.5019608f, 0.2509804f);
+
+	// 12345 is the value RoundViewer checks to list and unlock every round.
+	const int unlockAllCode = 12345;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +31,7 @@
 		MenuControl.sharedMenu.HideSidebar();
 
 		UpdateAudioColors();
+		UpdateUnlockLabel();
 		credits.Initialize();
 	}
 
@@ -55,23 +62,59 @@
 	public void ClearSuccess() {
 		MessageMenu messageMenu = MenuControl.sharedMenu.GetMenu("Message").GetComponent<MessageMenu>();
 		messageMenu.UpdateText("Data cleared!", -1);
+
+		// Clearing may have reset the prefs behind these labels, so show what they hold now.
+		UpdateAudioColors();
+		UpdateUnlockLabel();
 	}
 
 	public void CancelClear() {
 		MenuControl.sharedMenu.CloseOverlay();
 	}
 
+	bool AllUnlocked() {
+		return PlayerPrefs.GetInt("UnlockAll") == unlockAllCode;
+	}
+
 	public void UnlockAll() {
-		// 12345 is the value RoundViewer checks to list and unlock every round.
-		PlayerPrefs.SetInt("UnlockAll", 12345);
+		// Switches between every round unlocked and the normal progression. Locking again removes
+		// the key, which reads back as 0 just like a fresh install.
+		bool unlock = !AllUnlocked();
+		if(unlock) {
+			PlayerPrefs.SetInt("UnlockAll", unlockAllCode);
+		} else {
+			PlayerPrefs.DeleteKey("UnlockAll");
+		}
+		UpdateUnlockLabel();
 		MessageMenu messageMenu = MenuControl.sharedMenu.OverlayMenu("Message").GetComponent<MessageMenu>();
-		messageMenu.Initialize("All rounds unlocked", -1, false, false);
+		messageMenu.Initialize(unlock ? "All rounds unlocked" : "Rounds locked again", -1, false, false);
 	}
 
 	public void UpdateAudioColors() {
 		// Each label is orange when its pref is 1 and red otherwise.
-		transform.Find("SFX").Find("Text").GetComponent<Text>().color = PlayerPrefs.GetInt("SFX") == 1 ? new Color(1f, 0.5019608f, 0.2509804f) : Color.red;
-		transform.Find("Music").Find("Text").GetComponent<Text>().color = PlayerPrefs.GetInt("Music") == 1 ? new Color(1f, 0.5019608f, 0.2509804f) : Color.red;
+		transform.Find("SFX").Find("Text").GetComponent<Text>().color = PlayerPrefs.GetInt("SFX") == 1 ? onColor : Color.red;
+		transform.Find("Music").Find("Text").GetComponent<Text>().color = PlayerPrefs.GetInt("Music") == 1 ? onColor : Color.red;
+	}
+
+	public void UpdateUnlockLabel() {
+		// Reads like the audio labels: orange while every round is unlocked and red otherwise. The
+		// text says what the next press will do.
+		Text label = FindLabel("UnlockAll");
+		if(label == null) {
+			return;
+		}
+		bool unlocked = AllUnlocked();
+		label.color = unlocked ? onColor : Color.red;
+		label.text = unlocked ? "Lock all" : "Unlock all";
+	}
+
+	Text FindLabel(string button) {
+		Transform buttonTransform = transform.Find(button);
+		if(buttonTransform == null) {
+			return null;
+		}
+		Transform textTransform = buttonTransform.Find("Text");
+		return textTransform != null ? textTransform.GetComponent<Text>() : null;
 	}
 
 	public void ToggleMusic() {
